A patrolling unit picks each new target only by its distance from where it stands now, so nothing stops it from going straight back to the spot it has just left. With few connections in range it can bounce between the same two places for a long time, which does not look like a patrol. Let whoever creates the task ask for a number of recently chosen targets to be avoided while another suitable one exists. Patrols must never get stuck because of it, and those that do not ask for it must choose targets as they do today.

FindNextTarget shuffles the connections array and returns the point of the first connection whose squared distance from the unit is at least minRange squared. If none qualifies, it takes a random element. The only input besides chance is the unit's current position. Nothing records where the patrol has been, so the place the unit left one leg ago is as good a candidate as any other, and in a small patrol area it comes up often.

Three connections show it: A at (0,0,0), B at (12,0,0) and C at (0,0,12), with minRange 10. The unit stands at A after coming from B. Both B and C have a squared distance of 144, which passes the limit of 100, so the present lines return whichever the shuffle puts first, and B is a perfectly possible answer. The same choice comes up on every leg, so a run of B, A, B, A is ordinary behaviour.

I want a short memory of chosen connections whose length the creator of the task sets. Raising minRange is no substitute: it only judges distance from the current position, and the previous stop is usually far away by design, so a larger value would drop near candidates and still allow the bounce. Taking used connections out of the array is worse, because the constructor gathers that set once and the fallback needs it whole. A separate list, oldest first, leaves the candidate set alone and makes the order of visits available when I need it.

With a memory of 2 in the example, the list holds B and then A when the unit is at A. The shuffled pass skips B as recent and A as recent, so C is the only answer. From C the list holds A and C, B has a squared distance of 288 and is not recent, so B follows. Three points and a memory of 2 therefore give a fixed round, which is right for so small a set; larger sets keep their randomness. A memory of 1 achieves little, because the latest target is normally the spot the unit stands on and a positive minRange already rules that out. The comment on the field should say so, or someone will pass 1 and wonder why nothing changes.

The memory must stay a preference and never a ban. If every far-enough connection is remembered, I go through the list from its oldest entry and take the first one that still meets minRange. With only A and B in the set and the unit at A, that gives B, exactly what the present lines give. Distance thus outranks freshness, so a unit never settles for a near hop while a far-enough connection exists. Only when nothing is far enough does the random element apply, as it does now, and there I accept that it may be a recent one.

Choosing has to yield the connection itself and not just its point, since the connection is what gets remembered. FindNextTarget can then pick, remember and return the point, while the distance test moves into a helper because both passes need it. A connection chosen again has to move to the newest end instead of appearing twice, otherwise duplicates would use up the memory. Recognising one relies on the default equality of NavConnection, which is probably by reference; that suits a set fixed at construction, but it still has to be checked.

DemoUnit creates this task with four positional arguments, so the new setting goes last in the constructor as an optional parameter with the default 0. At 0, or below, nothing is remembered, the recency test never excludes anything, the second pass has nothing to walk, and the shuffle and first-match order are what they are now.

A test should pin down the three-point case with a memory of 2, where A after B must always lead to C. It should also cover the two-point case, which must keep moving between both ends, and a set where nothing reaches minRange, which must still return some point. With the default, going straight back to the previous target should remain possible.

@@ -3,7 +3,8 @@
  * navigation connection with a random pause. Connections within maxRange of the starting position
  * are gathered once in the constructor, so later targets always come from that fixed set. Each
  * target is picked to lie at least minRange from the unit's current position when any such
- * connection exists. Abort forwards only to the most recent move task.
+ * connection exists. Optionally the last few chosen targets are avoided while another far-enough
+ * connection is left. Abort forwards only to the most recent move task.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private float waitTimeMax;
         private float minRange;
         private NavConnection[] connections;
+        // How many of the latest targets to avoid; 0 turns this off. The latest one is normally
+        // where the unit stands, so 2 is the least that keeps it from going straight back.
+        private int avoidRecentTargets;
+        // Oldest first, each connection at most once.
+        private List<NavConnection> recentTargets = new List<NavConnection>();
         private GenericTask currentMoveTask;
         private bool drawLine;
         private District district;
@@ -34,12 +40,14 @@
         private TaskExecuter taskExecuter;
 
         public DemoPatrolTask(TaskExecuter taskExecuter, District district, float maxRange, float minRange,
-            bool drawLine = true, float waitTimeMin = 2f, float waitTimeMax = 5f)
+            bool drawLine = true, float waitTimeMin = 2f, float waitTimeMax = 5f,
+            int avoidRecentTargets = 0)
         {
             
             this.minRange = minRange;
             this.waitTimeMin = waitTimeMin;
             this.waitTimeMax = waitTimeMax;
+            this.avoidRecentTargets = avoidRecentTargets;
 
             // The candidate set is fixed at construction from the position at that moment, so the
             // patrol area does not follow the unit.
@@ -81,20 +89,56 @@
 
         private Vector3 FindNextTarget()
         {
+            var target = PickConnection();
+            RememberTarget(target);
+            return target.GetPoint();
+        }
+
+        private NavConnection PickConnection()
+        {
             // The array is shuffled in place each time, so the first far-enough connection found
-            // is a random one. Comparing squared lengths avoids a square root: with minRange 10, a
-            // point qualifies when its squared distance is at least 100.
+            // that is not a recent target is a random one.
             ListShuffle.Shuffle(connections);
             for (int i = 0; i < connections.Length; i++)
             {
-                if (Vector3.SqrMagnitude(connections[i].GetPoint() - taskExecuter.transform.position) >= (minRange * minRange))
+                if (!recentTargets.Contains(connections[i]) && IsFarEnough(connections[i]))
                 {
-                    return connections[i].GetPoint();
+                    return connections[i];
+                }
+            }
+            // Only recent targets are far enough: take the one chosen longest ago.
+            foreach (var recentTarget in recentTargets)
+            {
+                if (IsFarEnough(recentTarget))
+                {
+                    return recentTarget;
                 }
             }
             // When no connection is far enough, any connection is used, even one close to the
             // unit.
-            return connections.RandomElement().GetPoint();
+            return connections.RandomElement();
+        }
+
+        private bool IsFarEnough(NavConnection connection)
+        {
+            // Comparing squared lengths avoids a square root: with minRange 10, a point qualifies
+            // when its squared distance is at least 100.
+            return Vector3.SqrMagnitude(connection.GetPoint() - taskExecuter.transform.position) >= (minRange * minRange);
+        }
+
+        private void RememberTarget(NavConnection target)
+        {
+            if (avoidRecentTargets <= 0)
+            {
+                return;
+            }
+            // Removing first moves a target that is chosen again to the newest end.
+            recentTargets.Remove(target);
+            recentTargets.Add(target);
+            if (recentTargets.Count > avoidRecentTargets)
+            {
+                recentTargets.RemoveAt(0);
+            }
         }
 
     }
